The advanced settings object carries a message saying that the graphics card lacks required features and acceleration is disabled, yet it has no way to record that this is the case. The two GPU options are bare flags, so each consumer must combine the user's choice with the hardware state and pick the right wording itself.

Let the owner state that the card is unsuitable. The settings should then report whether scaling and decoding acceleration really apply, and which text belongs beside each option. The user's stored choices must survive, and code that never states anything about the card must see today's behaviour.

The settings object holds UseGPUScaling and UseGPUDecoding as plain auto-properties, and further down it holds three GPU texts: Text_GPUScaling, Text_GPUDecoding and Text_GPUNone. The last one is documented as the message for a system whose graphics card lacks required features, where acceleration is disabled for stability. Nothing in the two flags reflects that condition. The message exists, but the state it describes does not.

The consequence is that the rule "acceleration is off when the card is unsuitable" has to be applied by whoever reads the flags. A reader that looks only at UseGPUScaling gets the user's wish, which is not the same as what should happen on this machine. The choice between an option's description and Text_GPUNone has the same problem. Both decisions depend on one fact about the card, so that fact belongs next to the flags and texts it governs.

I add one settable property, GPULacksFeatures, and derive everything else from it. I phrase it in the negative on purpose. An auto-property of type bool starts as false, so an owner that never touches it gets an object that behaves as if the card is fine, which is what the present flags imply. A positive "available" property would need a starting value of true, and forgetting that would switch acceleration off for everyone. The negative wording also matches the comment on Text_GPUNone. Detecting the hardware is not this class's job; the owner supplies the answer.

The tempting alternative is to make the getters of UseGPUScaling and UseGPUDecoding return false on an unsuitable card. I decide against it. These are settable preferences, and the owner probably reads them back to store them. A masked getter would then write false over a true choice, and the user would lose the preference after one session on a machine with a weak card or a remote display. So the two flags stay exactly as they are, and the new get-only IsGPUScalingActive and IsGPUDecodingActive carry the effective answer.

Take UseGPUScaling set to true on an unsuitable card. Under the present lines the only thing to read is UseGPUScaling, which gives true, and nothing says that it should not be honoured. Under the new lines, with GPULacksFeatures also true, UseGPUScaling still gives true, IsGPUScalingActive gives false, and GPUScalingText gives Text_GPUNone. If GPULacksFeatures is left alone, IsGPUScalingActive gives true and GPUScalingText gives Text_GPUScaling.

The other example is a user who has turned decoding off on a capable card. UseGPUDecoding is false today and remains false, and IsGPUDecodingActive is false too. GPUDecodingText still returns Text_GPUDecoding, because the text explains the option and must not claim a hardware problem when the user simply left the box clear. That is why the texts depend only on GPULacksFeatures and not on the active values.

The static fields keep their names, types and values, so existing references to them are unaffected. The new texts are instance properties that hand out those same strings. They therefore share the limit already noted in the comments: the Text_ strings are read from Resources once, when the type is first used, and a later culture change does not reach them. I leave that alone, since it is a separate matter from GPU support.

One thing deserves a warning in the comments. The settings are plain properties that raise no change notification, and the derived members do not raise any either. A view bound to IsGPUScalingActive or GPUScalingText would not refresh if GPULacksFeatures were set afterwards, so the owner should set it before binding. Bringing in notification for these members alone would be uneven, and the card's capability is probably known before the options are shown. The existing comment that calls the instance values plain settings also needs rewording, because get-only members computed on each read are not settings. Whether the views should move to the new members still has to be checked where they are defined.

Tests should pin down the truth table for both active properties: only a chosen option on a card not marked as lacking features gives true. They should check that a fresh object has GPULacksFeatures false and returns the ordinary description for each option, and that marking the card swaps both texts to Text_GPUNone. The most important case is the round trip: choose both options, set GPULacksFeatures to true, confirm that both Use flags still read true, then set it back to false and see both active values become true again.

@@ -8,7 +8,8 @@
     public class AdvancedArgs
     {
         /// <summary>
-        /// Instance values are plain settings with no validation; DaysBetweenCheck accepts any int.
+        /// Settable instance values are plain settings with no validation; DaysBetweenCheck accepts
+        /// any int. The get-only GPU members are worked out from those settings on each read.
         /// </summary>
         public bool AllowUpgradeCheck { get; set; }
 
@@ -16,9 +17,37 @@
 
         public bool PromptToCheck { get; set; }
 
+        /// <summary>
+        /// The user's choice for GPU scaling; kept as set even when GPULacksFeatures is true.
+        /// </summary>
         public bool UseGPUScaling { get; set; }
 
+        /// <summary>
+        /// The user's choice for GPU decoding; kept as set even when GPULacksFeatures is true.
+        /// </summary>
         public bool UseGPUDecoding { get; set; }
+
+        /// <summary>
+        /// Whether the system's graphics card lacks the features acceleration needs. False unless
+        /// the owner sets it. No change notification is raised, so set it before binding.
+        /// </summary>
+        public bool GPULacksFeatures { get; set; }
+
+        /// <summary>
+        /// Whether GPU scaling applies: chosen by the user and supported by the graphics card.
+        /// </summary>
+        public bool IsGPUScalingActive
+        {
+            get { return UseGPUScaling && !GPULacksFeatures; }
+        }
+
+        /// <summary>
+        /// Whether GPU decoding applies: chosen by the user and supported by the graphics card.
+        /// </summary>
+        public bool IsGPUDecodingActive
+        {
+            get { return UseGPUDecoding && !GPULacksFeatures; }
+        }
 
         /// <summary>
         /// The static Text_ strings below are read from Resources once, when the type is first
@@ -43,12 +72,29 @@
         public static readonly string Text_GPUScaling = Resources.IDS_GPU_Scaling;
 
         /// <summary>
+        /// The text to show beside the GPU scaling option on this system.
+        /// </summary>
+        public string GPUScalingText
+        {
+            get { return GPULacksFeatures ? Text_GPUNone : Text_GPUScaling; }
+        }
+
+        /// <summary>
         /// Text - Leverage GPU power to speed up playback and reduce CPU utilization when scaling and rendering video.
         /// </summary>
         public static readonly string Text_GPUDecoding = Resources.IDS_GPU_Decoding;
 
         /// <summary>
+        /// The text to show beside the GPU decoding option on this system.
+        /// </summary>
+        public string GPUDecodingText
+        {
+            get { return GPULacksFeatures ? Text_GPUNone : Text_GPUDecoding; }
+        }
+
+        /// <summary>
         /// Text - The current system's graphics card lacks required features. To maintain stability acceleration is disabled.
+        /// Replaces both GPU option texts when GPULacksFeatures is true.
         /// </summary>
         public static readonly string Text_GPUNone = Resources.IDS_GPU_None;
 
